When the build shop opens, its buttons are ordered only by each room's level-1 requirement. Rooms the player has already built to the maximum, or can't build until the bridge is upgraded, sit in between the ones that can be built now, so the player has to hunt past greyed-out entries.

In each category, show the buildable rooms first, then the rooms waiting for a bridge upgrade with the nearest bridge level first, then the maxed-out ones. Within those groups keep the current requirement order, and make rooms with equal requirements come out the same every time.

The shop already knows everything it needs to present a useful order, but it uses that knowledge only to paint the buttons. For each room type, Open works out a flag and hands it to SetButtonCanBuy together with a reason text. When the flag is false it asks GetBridgeLevelForAdditionalRoom, which returns -1 when the maximum is reached and otherwise the bridge level that allows one more. That number goes into the label and is then forgotten.

The call to SortButtons that follows takes no argument, and inside it the list is sorted with a plain RoomTypeComparer, which orders by the level-1 requirement. That order is static with respect to the state of the ship. A room with a low requirement keeps its early position even after the player has built every copy allowed, which is when its button is least useful. As the ship grows, the front of each category probably fills up with exactly these dead entries.

Take three types that share a container, with requirements rising from A to B to C. A is maxed out, so its lookup gives -1; B needs bridge level 4; C can be built now. Under the present lines the order is A, B, C, so the only button the player can press comes last. With the new order it is C, B, A: the buildable one first, the one that can be unlocked next, the finished one at the end.

A second case matters inside the locked group. Suppose D has a low requirement but its next copy needs bridge level 6, while E has a higher requirement and needs only level 4. Today D precedes E because only the requirement counts. For a player looking at locked rooms, the more interesting question is what the next bridge upgrade brings, so E should come before D. That is why the bridge level is compared ahead of the requirement once both types are in the same group.

So the comparison has four steps: the group, then the bridge level, then the existing requirement order, then the enum value. I put this in a private nested comparer, ShopOrderComparer, which holds a RoomTypeComparer and delegates to it for the third step. Changing RoomTypeComparer itself would be the wrong place, since it compares types without any knowledge of the player's ship, and other code may depend on it for the plain requirement order.

The comparer receives a dictionary that contains only the types that can't be built, each mapped to the value GetBridgeLevelForAdditionalRoom returned. Absence from the dictionary means the room is buildable. This keeps the collection in Open to a single added entry in the branch where the value is already at hand, and nothing is asked of the ship controller twice. Querying it from inside the comparer would work as well, but a sort calls Compare many times, and the order could then in principle disagree with the labels just written.

A single numeric rank was another option, with zero for buildable, the bridge level for locked and a huge number for maxed out. It is shorter, but it hides the meaning of three cases in magic values and relies on no bridge level ever being zero. A small ShopGroup enum declared in display order says the same thing openly, and changing the order of the groups later means reordering its members.

The -1 needs care. If I sorted by the raw bridge level alone, maxed-out rooms would land before every locked room, because -1 is smaller than any real level. Comparing the group first prevents that. Two maxed-out rooms both carry -1, and two buildable rooms both miss the lookup, in which case TryGetValue leaves the level at zero. In both groups the bridge-level step therefore yields a tie and the requirement decides, so the order players know is kept inside them.

The last step settles equal requirements. The comment on SortButtons itself notes that List.Sort is not stable and that types with equal requirements can appear in any order. Now that the arrangement depends on the state of the ship, a different mix of groups could shuffle two such rooms even though nothing about them has changed, which would look like a glitch. Falling back to the enum value gives every pair of distinct types a fixed relation, assuming the enum has no aliased values, and makes that sentence of the comment obsolete, so I rewrite it.

The comparer also has to be consistent, because List.Sort may misbehave with one that contradicts itself. Each step is an ordinary ordering and a later step is consulted only when the earlier ones tie, so the combination is consistent as long as RoomTypeComparer is, which the present sort already relies on. Comparing a type with itself falls through all the steps and gives zero.

Moving the buttons needs no other technique. SortButtons still puts each button at the end of its parent in list order, so one global sort is enough to arrange every category container separately. Buttons from other categories never influence the relative order within a container. If everything is buildable, the dictionary is empty and the result is the old requirement order with its ties settled. If nothing is, the first group is simply empty and the locked rooms lead.

I refresh the order only where it is refreshed today, when Open runs. It would be possible to re-sort on every notification update too, but buttons jumping around under the player's finger would be worse than an order that is briefly out of date. The labels and the positions come from the same pass, so they always agree with each other.

Callers need nothing new, since Open keeps its signature and SortButtons is private. The existing building test finds a button by its name and not by its position, so it should be unaffected. The tutorial controller collects the buttons under the content object through GetComponentsInChildren, which follows hierarchy order. If it then picks one by index rather than by name, the new order could matter there, and that still has to be checked.

A test should open the menu with a ship that has at least one type in each state, and compare sibling indices within one container: buildable before locked, locked before maxed out. It should also pin down two locked types whose bridge levels run against their requirements, as with D and E, because there the second step reverses the order the requirement alone would give. Opening the menu with two types of equal requirement in the same group and at the same bridge level, and expecting them in enum order, covers the tie rule. Finally, building the last allowed copy of a room and reopening should move its button to the end group.

@@ -74,6 +74,69 @@
 		}
 	}
 
+	/// <summary>
+	/// The groups the shop buttons are arranged in. The declaration order is the display order.
+	/// </summary>
+	private enum ShopGroup
+	{
+		BUILDABLE,
+		NEEDS_BRIDGE_UPGRADE,
+		MAX_AMOUNT_BUILT
+	}
+
+	/// <summary>
+	/// Orders room types by shop group, then by the bridge level that unlocks them, then by the
+	/// level-1 requirement. The enum value settles what is still equal, so the order is the same
+	/// every time the shop is opened.
+	/// </summary>
+	private class ShopOrderComparer : IComparer<RoomType>
+	{
+		/// <summary>
+		/// Holds only the types that can't be built, with the bridge level that allows another
+		/// room, or -1 when the maximum amount is built.
+		/// </summary>
+		private readonly Dictionary<RoomType, int> lockedBridgeLevels;
+
+		private readonly IComparer<RoomType> requirementComparer = new RoomTypeComparer();
+
+		public ShopOrderComparer(Dictionary<RoomType, int> lockedBridgeLevels)
+		{
+			this.lockedBridgeLevels = lockedBridgeLevels;
+		}
+
+		public int Compare(RoomType x, RoomType y)
+		{
+			int levelX;
+			int levelY;
+			ShopGroup groupX = GetGroup(x, out levelX);
+			ShopGroup groupY = GetGroup(y, out levelY);
+			if (groupX != groupY)
+			{
+				return ((int)groupX).CompareTo((int)groupY);
+			}
+			// The levels only differ between rooms that wait for a bridge upgrade.
+			if (levelX != levelY)
+			{
+				return levelX.CompareTo(levelY);
+			}
+			int result = requirementComparer.Compare(x, y);
+			if (result != 0)
+			{
+				return result;
+			}
+			return ((int)x).CompareTo((int)y);
+		}
+
+		private ShopGroup GetGroup(RoomType type, out int bridgeLevel)
+		{
+			if (!lockedBridgeLevels.TryGetValue(type, out bridgeLevel))
+			{
+				return ShopGroup.BUILDABLE;
+			}
+			return (bridgeLevel == -1) ? ShopGroup.MAX_AMOUNT_BUILT : ShopGroup.NEEDS_BRIDGE_UPGRADE;
+		}
+	}
+
 	public GameObject buildConfirmPrefab;
 
 	public GameObject buildRoomButtonPrefab;
@@ -184,7 +247,8 @@
 	/// A preview room still pending from an earlier click is cancelled first, so it doesn't stay in
 	/// the ship. If a type can't be built, the label says the maximum is reached when
 	/// GetBridgeLevelForAdditionalRoom returns -1; otherwise the returned bridge level is formatted
-	/// into the upgrade-bridge message.
+	/// into the upgrade-bridge message. The same values are collected for SortButtons, so the order
+	/// of the buttons always matches their labels.
 	/// </summary>
 	public void Open()
 	{
@@ -194,6 +258,7 @@
 			BuildCanceled();
 		}
 		CommonUi.Instance.SwitchOverlay(base.gameObject);
+		Dictionary<RoomType, int> lockedBridgeLevels = new Dictionary<RoomType, int>();
 		string empty = string.Empty;
 		foreach (RoomType key in buildRoomButtons.Keys)
 		{
@@ -203,6 +268,7 @@
 			if (!flag)
 			{
 				int bridgeLevelForAdditionalRoom = SceneController.Instance.PlayerShip.ShipController.GetBridgeLevelForAdditionalRoom(key);
+				lockedBridgeLevels.Add(key, bridgeLevelForAdditionalRoom);
 				if (bridgeLevelForAdditionalRoom == -1)
 				{
 					empty = LocalizationController.instance.Localize("BuildMenu_MaxAmountBuilt");
@@ -215,7 +281,7 @@
 			}
 			SetButtonCanBuy(button, flag, empty);
 		}
-		SortButtons();
+		SortButtons(lockedBridgeLevels);
 	}
 
 	/// <summary>
@@ -496,18 +562,19 @@
 	}
 
 	/// <summary>
-	/// Sorts by the level-1 requirement through RoomTypeComparer, then moves each button to the end
-	/// of its parent in that order. This orders the buttons within each category container.
-	/// List.Sort is not stable, so types with equal requirements can appear in any order.
-	/// </summary>
-	private void SortButtons()
+	/// Sorts through ShopOrderComparer, then moves each button to the end of its parent in that
+	/// order. Within each category container the buildable rooms come first, then the rooms that
+	/// need a bridge upgrade, nearest bridge level first, and the maxed-out rooms last.
+	/// lockedBridgeLevels has an entry for every type that can't be built and for no other.
+	/// </summary>
+	private void SortButtons(Dictionary<RoomType, int> lockedBridgeLevels)
 	{
 		List<RoomType> list = new List<RoomType>();
 		foreach (RoomType key in buildRoomButtons.Keys)
 		{
 			list.Add(key);
 		}
-		list.Sort(new RoomTypeComparer());
+		list.Sort(new ShopOrderComparer(lockedBridgeLevels));
 		foreach (RoomType item in list)
 		{
 			buildRoomButtons[item].transform.SetAsLastSibling();
